When a detour into another scene begins while the player is over a gap in the floor, the saved return position has no ground under it, so coming back can drop the player into the hole or leave them at a meaningless height. In that case the return should be on the nearest floor a short way ahead. Saves made over solid floor must stay exactly as they are.

PushArgs builds the return position from the player's z alone: x is 0, and y is whatever GetFloorHeight gives for that point. The comment there promises that a restore puts the player at x = 0 on the floor, but nothing ensures that a floor exists at that z. GetFloorHeight hands back a bare float, so a ray that finds nothing looks the same as a real height. A miss most likely reads as 0, which I should confirm in GetFloorHeight. A player who is mid-jump over a hole, or at a z where the centre has no floor, therefore gets a saved point with nothing beneath it.

GetFloor already carries the missing information, because its FloorArgs holds a transform as well as the hit point, and a null transform should mean a miss. Player already calls GetFloor directly, so relying on it here is nothing new. I put the search in a private GetReturnPos that starts at the player's z and steps ahead until GetFloor reports a transform, and PushArgs stores the result. Doing this on restore instead would be worse: the floor of the scene being returned to may not be active again at that moment, while at save time the player is still in it. Changing what GetFloorHeight returns on a miss is also out, since Buff_WaterWall and Player both use its number.

The search goes toward larger z, which is probably the running direction and worth checking. Forward suits a player who is jumping a gap, because going back would make them face the same jump again. Steps of 1 unit up to 30 units mean at most 31 rays, only when a save happens, and only one when there is floor underfoot. If nothing turns up in that range, the method returns the player's z with y = 0, so the save still goes through.

Take a player at z = 120 over a floor at height 6. Today the saved position is (0, 6, 120), and with the search the first ray hits and gives the same (0, 6, 120). Now let the floor be missing from just before z = 120 up to z = 124.5, with height 6 beyond it. Today the result is z = 120 with the miss height, presumably (0, 0, 120), which is over the hole and below the track. With the search, offsets 0 to 4 miss and offset 5 hits, giving (0, 6, 125).

Speed and music are saved as before. The one visible difference is that a return from a gap can land up to 30 units further on; anything that measures distance from the player's z would probably count that, which seems acceptable. The search does not look for obstacles at the landing point, and neither does the present code. A test should pin three cases: floor underfoot leaves the position unchanged, a short gap gives the first stepped point with floor and that floor's height, and a gap longer than 30 units keeps the original z with y = 0.

@@ -2,8 +2,9 @@
  * Tracks which of three scene kinds is active, exposes the matching controller, and shows only
  * that controller when the type changes. It answers floor queries by casting rays down onto the
  * Floor layer. It also saves the player's position and speed on a stack and restores them later,
- * so a detour into another scene can return where it left off. Lane count and width come from the
- * active controller and the player's position.
+ * so a detour into another scene can return where it left off, or on the next floor ahead when it
+ * left from over a gap. Lane count and width come from the active controller and the player's
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,13 +123,31 @@
 	public void PushArgs()
 	{
 		Args item = default(Args);
-		// Only the player's z is kept: x is set to 0 and y comes from the floor under that point,
-		// so a restore puts the player at x = 0 on the floor.
-		item.pos = new Vector3(0f, 0f, Player.Instance.cachedTr.position.z);
-		item.pos.y = GetFloorHeight(item.pos);
+		// Only the player's z is used: x is set to 0 and y comes from the floor, so a restore puts
+		// the player at x = 0 on the floor. Over a gap, z moves ahead to the next floor.
+		item.pos = GetReturnPos(Player.Instance.cachedTr.position.z);
 		item.speed = Player.Instance.speed;
 		item.music = ((SoundManager.CurrentMusicLayer != null) ? SoundManager.CurrentMusicLayer.MusicName : null);
 		m_stkArgs.Push(item);
+	}
+
+	private Vector3 GetReturnPos(float z)
+	{
+		const float searchStep = 1f;
+		const float searchRange = 30f;
+		// The first ray is at z itself, so a player above solid floor keeps the exact z.
+		for (float offset = 0f; offset <= searchRange; offset += searchStep)
+		{
+			Vector3 pos = new Vector3(0f, 0f, z + offset);
+			FloorArgs floor = GetFloor(pos);
+			if (floor.trans != null)
+			{
+				pos.y = floor.rayHit.y;
+				return pos;
+			}
+		}
+		// No floor within range: keep the player's z at height 0.
+		return new Vector3(0f, 0f, z);
 	}
 
 	public void PopArgs()
